Several device commands go out immediately and are then forgotten: the TFTP instruction, setting or clearing parallel channels, setting or cancelling a reserve pause, and querying a reserve pause. If the device never answers, the log shows only that the command was sent, so a lost command looks like one still in progress. An operator should get an error log entry naming the device and the command once a reasonable time has passed without a reply. TFTP needs a longer allowance. Any decoded reply, success or failure, counts as an answer. Existing packets, events and log texts stay unchanged. Device ID change and restart are out of scope.

The four request builders concerned all end the same way. They write a hit log line, hand the packet to SendCmd and finish. Nothing in them remembers that an answer is owed. The reply handlers react to whatever arrives, but a reply that never comes triggers no code at all, and that silence is the gap. The file already treats an undecodable or failed reply as worth reporting, yet the worst outcome, no reply, leaves no trace.

The consequence differs by command but is never harmless. For a parallel group on channels 4, 5 and 6, the log says the group is being set and then nothing follows, so an operator cannot tell a slow device from a dead one. For a reserve pause, the channels may simply run on past the point where somebody expects them to stop. I want each of these commands to end in either a handled reply or an error line.

I keep a small list of commands that are waiting, oldest first. Each entry holds the command ID, the device type and ID, a number that identifies the request more closely, a time limit, the text for the log and a stopwatch. The entry is added just before SendCmd rather than after it, because replies probably arrive on another thread and a fast one could otherwise come in before the entry exists and leave it behind to raise a false alarm.

The alternative the code suggests is to queue these commands per device, as history continuation and move are. I decide against it. Queueing changes when a command leaves, and these commands are meant to go at once. It would also hold a reserve pause behind a slow earlier command. Watching for the reply leaves the sending path as it is.

For the clock I reuse the heartbeat. SendCmdHeartBeatPlus is called from the client's online handling, probably at a regular interval, so checking there needs no timer and no extra thread to shut down. The price is precision: the error appears at the first check after the limit, not at the exact second. That is good enough for a message saying that nothing has come back. The interval itself still has to be checked.

I do not want the list to depend entirely on the heartbeat, because it would then grow without bound if heartbeats stopped while commands kept going out. Noting a new command therefore runs the same check first. Reported entries are removed, so each unanswered command produces one error line and not one per heartbeat.

Matching a reply to its request needs some care, since two commands of the same kind can be outstanding for one device. Suppose device 12 is asked to set a group with main channel 4 and then one with main channel 9, and only the second is answered. Taking the oldest entry would clear channel 4 and later accuse channel 9, which is the wrong way round. So I look first for an entry with the same identifying number: the main channel for parallel, the file type for TFTP and the operation code for a reserve pause.

If no entry carries that number, I fall back to the oldest one for the same command and device. I am not certain that every device version repeats the file type or the operation exactly as it was sent, and an alarm about a command that was in fact answered would do more harm than a slightly wrong description. The reserve pause query passes zero on both sides and so always takes the oldest. With several such queries outstanding, the number of alarms is right, but the channel named may be a neighbour's.

Take the parallel request for channels 4, 5 and 6 on device 12 with no reply. Under the present lines the log holds the sending line and nothing more, however long one waits. Under the new lines an entry with number 4 and a limit of 30 seconds is stored, and the first check at or after 30 seconds logs the device followed by 通道4、5、6设置并联超过30秒未收到回应. If the reply arrives after 2 seconds, the entry is removed and the log reads as it does today.

A TFTP instruction of type 1 sent to the same device gets 300 seconds instead. Its reply may come only after the device has done something with the file, and a 30 second limit could then complain about healthy transfers. Both limits are judgements of mine rather than values taken from a protocol, so they stand as two named constants. The wording says only that no reply has been received; it does not claim that the command failed, since a late reply may still arrive. Such a reply finds no entry and is handled exactly as before.

In the handlers I clear the entry right after the reply is cast to its message type, before any result is examined. A refusal from the device is still an answer, and the existing code already deals with it. A reply that cannot be decoded returns earlier and leaves the entry in place. That is right, because without a decoded device ID I cannot say whose command it answers, and the overdue line then supplies the device that the decoding error lacks.

Sends, replies and heartbeats may run on different threads, so every access to the list takes a lock. The overdue entries are picked out under the lock and logged after it is released, so that slow logging does not hold up a reply. The set to remove is the one already picked, not a second evaluation of the time condition; otherwise an entry crossing its limit between the two passes could disappear without a word. A stopwatch rather than wall clock time keeps a clock correction from making a fresh command look overdue.

I leave device ID change and restart out. After an ID change it is uncertain whether the reply carries the old or the new ID, and a restarting device may well go down before it answers. Both would need their own matching rules to avoid false alarms. I also do not resend anything: repeating a TFTP or parallel command whose first copy did arrive could disturb the device, and that decision belongs to the operator who now sees the message.

Tests should pin down four things: an unanswered command gives exactly one error line, and none on the next check; a reply before the limit gives none, whether its result is success or failure; with main channels 4 and 9 outstanding, a reply for 9 leaves 4 waiting; and a reply with an unknown number still clears the oldest entry. To avoid waiting 30 seconds, a test can shorten the limit on the stored entry by reflection. The heartbeat packet itself must still carry the same counter sequence.

@@ -6,7 +6,9 @@
  * the heartbeat. Every reply handler first wires the expected response type's ParseFrom into
  * PacketPlusResp.ParseProto and decodes it, returning after an error log when Decode is negative.
  * It then checks ResultSuccess(ResultEx) and reports through SendMsgToParent. The heartbeat reply
- * also refreshes the server status and disk fields held on the client.
+ * also refreshes the server status and disk fields held on the client. TFTP, parallel and reserve
+ * pause commands are remembered until their reply is decoded; those left unanswered for too long
+ * are reported as errors when the next heartbeat or the next such command is sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -271,14 +273,116 @@
         }
         #endregion
 
+		#region 直发命令等待回应
+        // Seconds a directly sent command may wait for its reply before it is reported. TFTP gets
+        // longer, because its reply may come only after the device has worked on the file.
+        const int PLUS_WAIT_SEC = 30;
+        const int PLUS_TFTP_WAIT_SEC = 300;
+
+        /// <summary>
+        /// A command sent through SendCmd whose reply has not arrived yet. Tag tells apart several
+        /// commands of the same kind on one device, and Text describes the command in the log.
+        /// </summary>
+        class PlusWait
+        {
+            public ushort CmdID;
+            public DevType.type DevKind;
+            public ushort DevID;
+            public uint Tag;
+            public int LimitSec;
+            public String Text;
+            public System.Diagnostics.Stopwatch Age;
+        }
+
+        // Oldest first. Every access locks the list, because sends, replies and heartbeats may run
+        // on different threads.
+        readonly List<PlusWait> _plusWaits = new List<PlusWait>();
+
+        /// <summary>
+        /// Remembers a command that is about to be sent. Call it before SendCmd, so that a fast
+        /// reply always finds its entry. Overdue entries are reported here as well, which keeps the
+        /// list short even when no heartbeat is being sent.
+        /// </summary>
+        void NotePlusSent(ushort cmdID, DevType.type devType, ushort sDevID,
+            uint tag, int limitSec, String text)
+        {
+            ReportOverduePlus();
+
+            var wait = new PlusWait()
+            {
+                CmdID = cmdID,
+                DevKind = devType,
+                DevID = sDevID,
+                Tag = tag,
+                LimitSec = limitSec,
+                Text = text,
+                Age = System.Diagnostics.Stopwatch.StartNew()
+            };
+
+            lock (_plusWaits)
+            {
+                _plusWaits.Add(wait);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry that a decoded reply answers, whatever its result. The oldest entry
+        /// with the same tag is preferred; without one, the oldest for the same command and device
+        /// is taken. A reply that nothing waits for is ignored.
+        /// </summary>
+        void TakePlusReply(ushort cmdID, PacketPlusResp packetResp, uint tag)
+        {
+            var devType = (DevType.type)packetResp.DevType;
+            Predicate<PlusWait> sameCmd = w => (w.CmdID == cmdID)
+                && (w.DevKind == devType)
+                && (w.DevID == packetResp.DevID);
+
+            lock (_plusWaits)
+            {
+                int index = _plusWaits.FindIndex(w => sameCmd(w) && (w.Tag == tag));
+                if (index < 0)
+                {
+                    index = _plusWaits.FindIndex(sameCmd);
+                }
+
+                if (index >= 0)
+                {
+                    _plusWaits.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for every command that has reached its limit without a reply and forgets
+        /// it, so each one is reported once. A reply that still comes later is handled as usual.
+        /// </summary>
+        void ReportOverduePlus()
+        {
+            List<PlusWait> overdue;
+            lock (_plusWaits)
+            {
+                overdue = _plusWaits.FindAll(w => w.Age.Elapsed.TotalSeconds >= w.LimitSec);
+                // Removes exactly the entries picked above, not those that fall due in between.
+                _plusWaits.RemoveAll(w => overdue.Contains(w));
+            }
+
+            foreach (var wait in overdue)
+            {
+                LogErr($"设备{wait.DevKind}-{wait.DevID}{wait.Text}超过{wait.LimitSec}秒未收到回应");
+            }
+        }
+        #endregion
+
 		#region 心跳
         /// <summary>
         /// Sends a heartbeat with no device type or ID set. The counter is post-incremented, so the
         /// first heartbeat carries the starting value of _heartIndex and later ones count up by
-        /// one.
+        /// one. Directly sent commands that are overdue for a reply are reported first.
         /// </summary>
         void SendCmdHeartBeatPlus()
         {
+            ReportOverduePlus();
+
             PacketPlus packet = new PacketPlus((ushort)DevType.enCmdIDPlus.SEND_HEART,
                 TPacketClientHeart.DefaultInstance);
 
@@ -371,6 +475,10 @@
 
             LogHit($"设备{devType}-{sDevID}发送TFTP指令,type:{tftpUpgradeType}({(int)tftpUpgradeType}),port:{nPort}");
 
+            NotePlusSent((ushort)DevType.enCmdIDPlus.SEND_TFTP, devType, sDevID,
+                (uint)tftpUpgradeType, PLUS_TFTP_WAIT_SEC,
+                $"发送TFTP指令(type:{tftpUpgradeType})");
+
             SendCmd(packet);
         }
 
@@ -390,6 +498,8 @@
             }
 
             TRespTftpFile respTftp = packetResp.Proto as TRespTftpFile;
+            TakePlusReply((ushort)DevType.enCmdIDPlus.SEND_TFTP, packetResp,
+                (uint)respTftp.FileType);
             LogDebug($"发送TFTP指令回应，{(DevType.type)packetResp.DevType}-{packetResp.DevID}，result:{packetResp.ResultEx},type:{respTftp.FileType}");
 
             if ((respTftp.FileType == 1)
@@ -465,6 +575,13 @@
             {
                 LogHit(string.Format("设备{0}-{1}通道{2}解除并联", listChl[0].DevType, listChl[0].DevID, strChl));
             }
+
+            // The main channel is the tag, since the reply names it too.
+            String strAction = bSet ? "设置并联" : "解除并联";
+            NotePlusSent((ushort)DevType.enCmdIDPlus.SET_PARA_DB,
+                listChl[0].DevType, listChl[0].DevID,
+                (uint)listChl[0].ChlID, PLUS_WAIT_SEC,
+                $"通道{strChl}{strAction}");
             SendCmd(packet);
         }
 
@@ -487,6 +604,9 @@
             }
 
             TRespParallel respParal = packetResp.Proto as TRespParallel;
+            TakePlusReply((ushort)DevType.enCmdIDPlus.SET_PARA_DB, packetResp,
+                (uint)respParal.Parallel.MainCh);
+
             if (ResultSuccess(packetResp.ResultEx))
             {
                 String strChl = String.Empty;
@@ -612,6 +732,14 @@
                 LogHit($"通道{chls}取消预约暂停");
             }
 
+            // The operation code is the tag, so a set and a cancel are not mixed up.
+            String strAction = (action == ReservePause.Action.SetReserve)
+                ? "设置预约暂停" : "取消预约暂停";
+            NotePlusSent((ushort)DevType.enCmdIDPlus.SEND_RESERVE_PAUSE,
+                listChl[0].DevType, listChl[0].DevID,
+                (uint)builder.Operation, PLUS_WAIT_SEC,
+                $"通道{chls}{strAction}");
+
             packet.Proto = builder.Build();
             SendCmd(packet);
         }
@@ -632,6 +760,8 @@
             }
 
             TRespReserveSet respRes = packetResp.Proto as TRespReserveSet;
+            TakePlusReply((ushort)DevType.enCmdIDPlus.SEND_RESERVE_PAUSE, packetResp,
+                (uint)respRes.Operation);
             LogDebug($"发送预约暂停指令回应，{(DevType.type)packetResp.DevType}-{packetResp.DevID}，result:{packetResp.ResultEx},Operation:{respRes.Operation}");
 
             if (!ResultSuccess(packetResp.ResultEx))
@@ -659,6 +789,11 @@
 
             packet.Proto = builder.Build();
             LogHit($"通道{chl.ToString()}获取预约暂停信息");
+
+            // No tag here: replies to this query are matched oldest first.
+            NotePlusSent((ushort)DevType.enCmdIDPlus.GET_RESERVE_PAUSE,
+                chl.DevType, chl.DevID, 0, PLUS_WAIT_SEC,
+                $"通道{chl.ChlID}获取预约暂停信息");
             SendCmd(packet);
         }
 
@@ -678,6 +813,7 @@
             }
 
             var respRes = packetResp.Proto as TRespReserveGet;
+            TakePlusReply((ushort)DevType.enCmdIDPlus.GET_RESERVE_PAUSE, packetResp, 0);
             LogDebug($"获取预约暂停指令回应，{(DevType.type)packetResp.DevType}-{packetResp.DevID}，result:{packetResp.ResultStr}");
 
             if (ResultSuccess(packetResp.ResultEx))
